TextureFromWeb is harder to follow than its job warrants. LoadTexture nests its three outcomes (empty URL, cached file, download) inside one another, and the same guarded callback call is written out separately for each way of finishing. The object also stores a completion callback that never decides who gets notified, which misleads anyone reasoning about overlapping loads. In the download handler, the result of one request shares its name with the object's own loaded flag. Please simplify this so each outcome reads on its own, with no change in behaviour for existing callers.

LoadTexture has three ways to go: nothing to load, a file already in the cache, or a download. At present these are expressed as an if/else inside another if/else, so the request code sits two levels deep and I have to keep both conditions in mind to know when it runs. None of the branches shares any work after it finishes, so the nesting buys nothing. It only hides that each outcome is complete in itself.

The second problem is repetition. The block that checks completed for null and then calls it appears three times: for the empty URL, for the cached file, and at the end of ImageDownloaded. The callback parameter defaults to null, so the guard is necessary everywhere. That makes it a rule of the class rather than of any one branch, and a fourth outcome written later could easily forget it.

Then there is the private completed field. LoadTexture assigns it first thing, but every invocation in both methods uses the parameter of the same name, and the request lambda captures that parameter too. The field is therefore written and never consulted. It is worse than clutter, because it suggests that a second LoadTexture call replaces the callback of the first, while the comment beside the request says the opposite: the texture and callback travel with the request.

ImageDownloaded has a similar naming trap. Its local loaded hides the field loaded, and the success path sets both with a chained assignment. They mean different things: the field describes the object, the local describes this one request. The delegate's documentation already has a word for the second meaning, bOk, so I use that name for the local and adjust the closing comment, which currently speaks of loaded being false.

For the structure I choose early returns. The empty URL reports and returns, the cached file reports and returns, and the download is simply what remains. I considered splitting the cache read and the request into separate private methods, but each would need the path, texture and callback passed along, and the body is short enough once flattened. Methods used only once would spread the logic out without removing anything.

For the callback I add one small private static method, Notify, which takes the callback, the result and the texture, and does the null check. It is static because it must not depend on the object's current state. A request that ends after a later LoadTexture call still has to report its own texture, and a helper reading this.texture would quietly break that. Passing everything in keeps the existing guarantee visible in the signature.

The null-conditional call on the delegate would also remove the repeated guard, but it depends on the C# language version the project compiles with. The rest of this code is written in an older style, with explicit null checks and string.Format, and Unity projects of that kind are probably not all on a recent compiler. An ordinary method gives the same result without raising that question, so I prefer it.

Two smaller simplifications belong to the same pass. The URL test compares against null and string.Empty separately, which is exactly what string.IsNullOrEmpty does. The texture name is first set to the file name and then read back to have ".png" stripped. Stripping it from fileName directly and assigning once ends in the same name. I keep the placeholder's construction ahead of the Path.GetFileName call, so if that call throws, the object is left holding the same new texture as before.

Take a null URL on a fresh object with a callback. Under the present lines loaded becomes false, the first branch calls completed(true, null) because no texture exists yet, and the method ends by skipping the else. Under the new lines loaded becomes false, Notify calls the callback with true and null, and the method returns. With no callback both versions do nothing further. In each case the loaded flag stays false although the reported result is true, an odd combination that I deliberately leave alone.

Now take a URL whose last segment is logo.png. Today the name goes from "logo.png" to "logo"; afterwards it is "logo" straight away. If the file exists at the cache path, both versions read it, decode it, set loaded to true and report true with the same texture. If it does not, both send a request with that path as its Tag. Should the server then answer with an error status, the callback gets false and the placeholder texture, exactly as now.

The early returns need care in one respect: the cached branch must return, or it would fall through and download a file it has just read, calling the callback twice. The order inside each branch also matters, since a callback may look at the object or start another load. So loaded is still set before the callback runs in the cached case, and in the download case the cache write, the flag and the decode keep their present sequence.

Callers should notice nothing. LoadTexture, the OnCompleted delegate and the public fields keep their names and signatures, and the caller in SpriteNameMapping that passes AddSprite wrapped in an OnCompleted still compiles and is called with the same arguments. The field that goes away is private. Its only lasting effect is to keep the last callback's target referenced for as long as the object lives, and I see no reason anyone would want that.

A test should pin down the outcomes rather than the structure: null and empty URLs report true once with the texture already held, a cached file reports true once and sends no request, and a failed request reports false. Each should also run with no callback, to show the guard holds. The most valuable case is two overlapping downloads on one object with different callbacks, each receiving its own texture. The request cases probably need a local server or some stand-in for BestHTTP, while the first two only need a writable cache directory.

@@ -19,8 +19,6 @@
 
     private bool loaded = false;
 
-    private OnCompleted completed;
-
     /// <summary>
     /// bOk is true for a cached file, an empty URL or a successful download, and false for any
     /// failed request state.
@@ -34,55 +32,45 @@
 
     public void LoadTexture(string url, OnCompleted completed = null)
     {
-        this.completed = completed;
         this.loaded = false;
         // An empty or null URL reports success with whatever texture the object already holds,
         // which is null if nothing was loaded before.
-        if (url == null || url == string.Empty)
+        if (string.IsNullOrEmpty(url))
         {
-            if (completed != null)
-            {
-                completed(true, this.texture);
-            }
+            Notify(completed, true, this.texture);
+            return;
         }
-        else
+
+        // Creates a small placeholder; LoadImage later replaces its size and format with those
+        // of the decoded image.
+        this.texture = new Texture2D(16, 16, TextureFormat.DXT1, false);
+        string fileName = Path.GetFileName(url);
+        this.texture.name = fileName.Replace(".png", string.Empty);
+        // The cache is keyed on the file name alone, so two URLs ending in the same file name
+        // share one cached file.
+        string path = GeneralData.GetFullPath() + "/" + fileName;
+        if (File.Exists(path))
         {
-            // Creates a small placeholder; LoadImage later replaces its size and format with those
-            // of the decoded image.
-            this.texture = new Texture2D(16, 16, TextureFormat.DXT1, false);
-            string fileName = Path.GetFileName(url);
-            this.texture.name = fileName;
-            this.texture.name = this.texture.name.Replace(".png", string.Empty);
-            // The cache is keyed on the file name alone, so two URLs ending in the same file name
-            // share one cached file.
-            string path = GeneralData.GetFullPath() + "/" + fileName;
-            if (File.Exists(path))
-            {
-                byte[] data = File.ReadAllBytes(path);
-                this.texture.LoadImage(data);
-                this.loaded = true;
-                if (completed != null)
-                {
-                    completed(true, this.texture);
-                }
-            }
-            else
-            {
-                // The texture and callback of this call travel with the request, so a later call
-                // does not take this download's place.
-                Texture2D texture = this.texture;
-                HTTPRequest imageRequest = new HTTPRequest(new Uri(url), (request, response) => ImageDownloaded(request, response, texture, completed));
-                // The cache path travels on the request as its Tag and is read back in
-                // ImageDownloaded.
-                imageRequest.Tag = path;
-                imageRequest.Send();
-            }
+            byte[] data = File.ReadAllBytes(path);
+            this.texture.LoadImage(data);
+            this.loaded = true;
+            Notify(completed, true, this.texture);
+            return;
         }
+
+        // The texture and callback of this call travel with the request, so a later call
+        // does not take this download's place.
+        Texture2D texture = this.texture;
+        HTTPRequest imageRequest = new HTTPRequest(new Uri(url), (request, response) => ImageDownloaded(request, response, texture, completed));
+        // The cache path travels on the request as its Tag and is read back in
+        // ImageDownloaded.
+        imageRequest.Tag = path;
+        imageRequest.Send();
     }
 
     private void ImageDownloaded(HTTPRequest request, HTTPResponse response, Texture2D texture, OnCompleted completed)
     {
-        bool loaded = false;
+        bool bOk = false;
         switch(request.State)
         {
             case HTTPRequestStates.Finished:
@@ -91,7 +79,7 @@
                     // Writes the downloaded bytes to the cache before decoding them, so the next
                     // LoadTexture for this file name reads from disk.
                     File.WriteAllBytes(request.Tag as string, response.Data);
-                    this.loaded = loaded = true;
+                    this.loaded = bOk = true;
                     texture.LoadImage(response.Data);
                 }
                 else
@@ -116,11 +104,19 @@
                 Debug.LogError("Processing the request Timed Out!");
                 break;
         }
-        // Called on every outcome, including errors and timeouts, with loaded false unless the
+        // Called on every outcome, including errors and timeouts, with bOk false unless the
         // download succeeded.
+        Notify(completed, bOk, texture);
+    }
+
+    /// <summary>
+    /// Reports a result to the caller of LoadTexture. The callback is optional, so null is ignored.
+    /// </summary>
+    private static void Notify(OnCompleted completed, bool bOk, Texture2D tex)
+    {
         if (completed != null)
         {
-            completed(loaded, texture);
+            completed(bOk, tex);
         }
     }
 }
